The copy context records every property path pair it copies, but the only way to use that record is as one flat list, possibly with repeats. Code holding a message about a destination path has to search the list itself to learn which source path the value came from. Please let callers ask the context directly, in both directions: which source paths fed a given destination path, and which destination paths a given source path reached. Answers should be free of repeats, empty when nothing matches, and consistent with removals made through the exposed list. Existing recording must keep working as it does.

RegisterCopiedMapping wraps the two paths in a new SimpleDataCopyMappingInfo and appends it to _copiedMappings. That is all that happens to the pair. The record is then offered through the CopiedMappings property, so the context knows what was copied but can only present it as a sequence.

The natural question to put to such a record is about one path. A caller holds a complaint about a destination property and wants to show it next to the source property the user actually filled in. Today that caller walks the whole list, compares each entry and decides what to do about repeats, because the comment on the field says outright that the same pair can appear more than once. Each caller would need the same loop with the same care, so the answer belongs on the object that owns the record.

I want two lookups, one per direction. GetCopiedSourcePaths takes a destination path and returns the source paths recorded with it; GetCopiedDestinationPaths does the reverse. Both return a list rather than a single string, because nothing in the registration stops two source paths from being recorded for one destination, or one source from reaching several destinations. Returning only the first would hide that silently.

The obvious structure is a pair of dictionaries from path to paths, filled at registration. I decide against it because CopiedMappings returns the live _copiedMappings list as an IList. Anyone can remove an entry or clear the list through it, and dictionaries keyed by path would go on answering from pairs that are no longer in the record. Two sources of truth that drift apart are worse than the loop we have now.

Returning a read-only wrapper from the property would close that gap, but it would also make every Add or Clear through the property throw, and such use is legitimate today. So the list stays the authority. I keep a side dictionary, _copiedPaths, that only remembers which two paths belong to an entry, and each lookup walks _copiedMappings and consults it. A removed entry is never visited, and a reordered list is still answered correctly.

The cost is a linear walk per lookup, plus a containment check on the result list. That is the same order of work a caller does by hand now, and result lists should be very short. If a consumer ever resolves thousands of messages against a huge record, an index can be reconsidered, but it would have to solve the live list problem first.

The price of this design is entries added directly to the list. The context never receives their paths as separate strings, so _copiedPaths has nothing for them and the lookups pass over them. I state this in the remarks on CopiedMappings instead of leaving it to be discovered. Such an entry might also be null, since the list accepts one, and a dictionary lookup with a null key throws, so the walk tests for null before asking.

Take three registrations in order: "Name" to "Title", "Code" to "Title", then "Name" to "Title" again. Under the present lines CopiedMappings holds three entries and there is nothing to ask about "Title" directly. With the new methods the list still holds three entries, GetCopiedSourcePaths("Title") returns "Name" then "Code", and GetCopiedDestinationPaths("Name") returns just "Title". If a caller then runs CopiedMappings.Clear(), both lookups return empty lists.

Null needs some thought because RegisterCopiedMapping says it checks neither argument. I do not want recording to become stricter as a side effect, so the method itself adds no check, and a null path is simply stored as half of the pair. If "Title" is recorded with a null source, asking for the sources of "Title" leaves that null out, since a missing path is no use to a caller. The lookup argument itself is different: asking about a null path is a mistake, so it goes through ArgumentChecker.CheckNotNull in the way RegisterError treats its argument.

Storing the side record uses the dictionary indexer and not Add. SimpleDataCopyMappingInfo probably compares by reference, but if it compares by its paths, a repeated pair would make Add throw, and registration has always accepted repeats. With the indexer, an equal entry just writes the same pair of strings again, and the lookup result is the same either way. The one thing still to be checked is that any custom hash code on that type copes with null paths.

Matching is exact and case-sensitive, using plain string equality. I considered falling back to an enclosing path, so that a question about "Items[0].Title" could be answered from a pair recorded for "Items[0]". That would mean guessing how the strategy records nested copies and what the remaining segment is called on the other side, and a wrong guess would point a user at the wrong field. An exact answer or an empty one is easier to trust, and a caller that wants the fallback can shorten the path and ask again.

The container maps IDataCopyContext to DataCopyContext, and the new methods exist only on the class. Code holding the interface has to cast, as an existing test already does to read Errors. Adding the methods to the interface would oblige any other implementation to supply them, so I leave that as a separate decision once there is a consumer that needs it.

Each lookup builds its own list, so a caller may sort or trim the result without disturbing the record, and an answer taken earlier does not grow as more pairs are registered. Results follow the order of CopiedMappings, which is registration order unless someone rearranges the list. The shared walk lives in a private iterator, so both directions treat unknown and null entries identically.

Tests should pin the three-registration example in both directions, including the order of the results and the fact that CopiedMappings still counts three. Further cases are an unmatched path giving an empty list, a path differing only in case giving no match, removal and Clear through the property being reflected, a directly added entry and a null entry being passed over without an exception, and a null lookup argument being rejected. One more should confirm that changing a returned list leaves the next answer intact.

@@ -5,7 +5,9 @@
  * Unity injects the copy strategy. Copy hands that strategy the two root entries, which must
  * already be registered on each context's EntryManager. DataCopyFlowController registers both
  * roots and the mappings first, then calls Copy. The lists grow through the Register methods, but
- * the properties also expose them as IList.
+ * the properties also expose them as IList. The pairs recorded as copied can also be looked up by
+ * path in either direction, so a message about a destination path can be reported against the
+ * source path its value came from.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -29,6 +31,13 @@
         /// Entries are appended in call order, and the same pair can appear more than once.
         /// </summary>
         private readonly List<SimpleDataCopyMappingInfo> _copiedMappings = new List<SimpleDataCopyMappingInfo>();
+        /// <summary>
+        /// Remembers the two paths of each entry made by RegisterCopiedMapping: the source path is
+        /// the Key of the pair and the destination path is its Value. Whether an entry still counts
+        /// is decided by _copiedMappings alone, because callers can change that list.
+        /// </summary>
+        private readonly Dictionary<SimpleDataCopyMappingInfo, KeyValuePair<string, string>> _copiedPaths =
+            new Dictionary<SimpleDataCopyMappingInfo, KeyValuePair<string, string>>();
         private readonly List<DataCopyErrorInfo> _errors = new List<DataCopyErrorInfo>();
 
         /// <summary>
@@ -83,6 +92,10 @@
         /// <summary>
         /// コピーを行ったプロパティパスの組の一覧を取得します。
         /// </summary>
+        /// <remarks>
+        /// 一覧から取り除いた組は、<see cref="GetCopiedSourcePaths"/> と <see cref="GetCopiedDestinationPaths"/> の検索対象からも外れます。
+        /// 一覧に直接追加した組は検索対象になりません。
+        /// </remarks>
         public IList<SimpleDataCopyMappingInfo> CopiedMappings
         {
             get { return _copiedMappings; }
@@ -131,7 +144,57 @@
         public void RegisterCopiedMapping(string sourcePropertyPath, string destinationPropertyPath)
         {
             // This method checks neither argument for null and does not skip duplicates.
-            _copiedMappings.Add(new SimpleDataCopyMappingInfo(sourcePropertyPath, destinationPropertyPath));
+            var copiedMapping = new SimpleDataCopyMappingInfo(sourcePropertyPath, destinationPropertyPath);
+            _copiedMappings.Add(copiedMapping);
+            // The indexer is used rather than Add, so a repeated pair is accepted even if the two
+            // entries compare as equal.
+            _copiedPaths[copiedMapping] = new KeyValuePair<string, string>(sourcePropertyPath, destinationPropertyPath);
+        }
+
+        /// <summary>
+        /// 指定したコピー先のプロパティパスへコピーされた、コピー元のプロパティパスを検索します。
+        /// </summary>
+        /// <remarks>
+        /// パスは大文字と小文字を区別し、完全一致で比較します。
+        /// </remarks>
+        /// <param name="destinationPropertyPath">コピー先のプロパティパス。</param>
+        /// <returns>重複を除いたコピー元のプロパティパスの一覧。該当する組がない場合は空の一覧。</returns>
+        public IList<string> GetCopiedSourcePaths(string destinationPropertyPath)
+        {
+            ArgumentChecker.CheckNotNull("destinationPropertyPath", destinationPropertyPath);
+
+            var sourcePaths = new List<string>();
+            foreach (var paths in this.EnumerateCopiedPaths())
+            {
+                if (paths.Value == destinationPropertyPath)
+                {
+                    AddDistinctPath(sourcePaths, paths.Key);
+                }
+            }
+            return sourcePaths;
+        }
+
+        /// <summary>
+        /// 指定したコピー元のプロパティパスからコピーされた、コピー先のプロパティパスを検索します。
+        /// </summary>
+        /// <remarks>
+        /// パスは大文字と小文字を区別し、完全一致で比較します。
+        /// </remarks>
+        /// <param name="sourcePropertyPath">コピー元のプロパティパス。</param>
+        /// <returns>重複を除いたコピー先のプロパティパスの一覧。該当する組がない場合は空の一覧。</returns>
+        public IList<string> GetCopiedDestinationPaths(string sourcePropertyPath)
+        {
+            ArgumentChecker.CheckNotNull("sourcePropertyPath", sourcePropertyPath);
+
+            var destinationPaths = new List<string>();
+            foreach (var paths in this.EnumerateCopiedPaths())
+            {
+                if (paths.Key == sourcePropertyPath)
+                {
+                    AddDistinctPath(destinationPaths, paths.Value);
+                }
+            }
+            return destinationPaths;
         }
 
         /// <summary>
@@ -144,5 +207,31 @@
             ArgumentChecker.CheckNotNull("errorInfo", errorInfo);
             _errors.Add(errorInfo);
         }
+
+        /// <summary>
+        /// Walks the live list, so entries removed through CopiedMappings are left out and the
+        /// results follow the order of that list.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumerateCopiedPaths()
+        {
+            foreach (var copiedMapping in _copiedMappings)
+            {
+                KeyValuePair<string, string> paths;
+                // An entry put straight into the list has no known paths, and it may even be null.
+                if (copiedMapping != null && _copiedPaths.TryGetValue(copiedMapping, out paths))
+                {
+                    yield return paths;
+                }
+            }
+        }
+
+        private static void AddDistinctPath(List<string> paths, string path)
+        {
+            // RegisterCopiedMapping does not check for null, so one side of a pair can be missing.
+            if (path != null && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
     }
 }
